The values stored in average_velovity are not average speeds. Each entry is the squared change in squared distance from the Sun, divided by the elapsed time and halved, which is close to zero for a near-circular orbit. Each entry should be the mean orbital speed over its pass, in AU per year. A pass that never closes a period must not reuse a stale step count or divide by zero.

Each of the 21 passes integrates until the body crosses back over its start point, and records that step in lasti. The pass then stores Mathf.Pow((rplotT[lasti].sqrMagnitude - rplotT[0].sqrMagnitude) / (lasti * tau), 2) / 2. That expression divides a change in squared radius by a time, squares the result and halves it. It is not a speed in any sense. On a nearly closed orbit the two squared radii are almost equal, so the entry sits near zero and says nothing about how fast the comet moves.

There is a second weakness in the same computation. lasti is set to 0 once before the outer loop and is never reset. If a pass runs all stepamount steps without meeting either crossing condition, the formula uses the previous pass's lasti. On the first pass that value is 0, so it divides by zero. The next pass would then also restart from rplotT[lasti], a point that may be stale or may be the start point itself.

The integrator already holds everything needed for a true mean speed. Each position step is rplotT[i - 1] + tau * vplot[i], so the path length of a pass is tau times the sum of |vplot[i]|. Path length divided by the elapsed lasti * tau is therefore just the sum of the speeds divided by lasti. There is no need for an arc-angle or theta-based route, which is what the comment on vAverage hints at. I will use vAverage, which is currently zeroed and never read, as the running speed sum. I will also fix its comment, which calls it useless.

At the top of every pass I reset vAverage to 0 and set lasti to stepamount - 1. I add |vplot[i]| right after the position update and before the crossing checks. Because of that order, the step that closes the period is counted, and the sum holds exactly lasti terms when the period closes at step lasti. If no crossing fires, the loop runs to i = stepamount - 1. The sum then has stepamount - 1 terms, lasti already matches that count, the average covers the whole pass, and the next pass continues from the last computed point instead of a stale one. The crossing conditions and the quadrant checks stay as they are.

Take the first pass: it starts at 1 AU with speed 2π on the circular setup, and a period of about one year means lasti comes out near 1 / 0.03, roughly 33 steps. The present entry is the square of a small squared-radius change divided by about one year, halved, so it is close to zero. The new entry is the mean of speeds that stay near 2π, so about 6.3 AU/yr. As the tangential push slowly widens the orbit, later entries should drift downward, because orbital speed falls with distance. A test should check that the first entry is near 2π, that every entry is finite and positive, and that the sequence does not increase.

@@ -14,7 +14,7 @@
     public float[] average_velovity = new float[40];
     public Vector2[] rplotT = new Vector2[20000];
     public Vector2[] accel = new Vector2[20000];
-    private float vAverage; //useless its calculated from theta but this is a backup
+    private float vAverage; //running sum of speeds over the current pass, divided by lasti for the average
     private int orbitN, lasti;
 
 
@@ -50,6 +50,10 @@
 	// vplot as the velocty at a particular moment: for loop to solve for it at every instant needed
         for (int n = 0; n < 21; n++)
         {
+            // Each pass starts with an empty speed sum. If no period closes, the pass ends on its
+            // last step, so lasti defaults to that step instead of keeping the previous pass's value.
+            vAverage = 0;
+            lasti = stepamount - 1;
             // Velocity is updated before position, and position uses the new velocity. That order
             // is what makes this Euler-Cromer rather than plain Euler.
             for (int i = 1; i < stepamount; i++)
@@ -60,6 +64,8 @@
             vplot[i] = vplot[i - 1] + tau * accel[i - 1];
 	    // calculating position
             rplotT[i] = rplotT[i - 1] + tau * vplot[i];
+	    // summing speeds for the average, counting the step that closes the period
+            vAverage += vplot[i].magnitude;
 	    // calculating a period
             if (rplotT[0].y >= 0 && rplotT[0].x >= 0)
             {
@@ -89,8 +95,10 @@
             }
         }
 
-	// calculating average velocities, then the next orbit starts from the point reached at rplotT[lasti] and vplot[lasti]
-            average_velovity[n] = Mathf.Pow((rplotT[lasti].sqrMagnitude - rplotT[0].sqrMagnitude) / (lasti * tau), 2) / 2;
+	// calculating the average speed of this pass: each position step is tau * vplot[i], so the mean of |v|
+	// over lasti steps equals the path length divided by lasti * tau
+	// then the next orbit starts from the point reached at rplotT[lasti] and vplot[lasti]
+            average_velovity[n] = vAverage / lasti;
             rplotT[0] = rplotT[lasti];
             vplot[0] = vplot[lasti];
         }
